VelnoRiaStatus sorts its members into active and passive states, but only through comments, so no code can ask which sort a status is. The comments are also misleading: IDLE, where nothing is occurring, stands under the active heading, while the opening and closing of the CCD door stand under the passive one. Callers should be able to ask any status whether it is active, passive or a CCD door (maintenance) status, and whether something is still under way. The headings should agree with those answers. Existing status names, their order and their values must stay as they are.

The status enum already carries a classification, but it lives only in two comments, one reading "Active states" and one reading "Passive states". A comment cannot be called, so any code that wants to know whether the machine is busy has to spell out the statuses it cares about. The remote interface does something of that shape today: it compares a status with RUNNING as one term of an "or" chain. Each such chain is a private copy of knowledge that belongs beside the enum.

The comments are not a safe guide for whoever writes such a chain either. IDLE sits directly under "Active states", yet its own summary says that nothing is occurring. At the other end, CLOSING_HARDWARE is documented as the CCD door closing, which is movement, and the last heading above it is the passive one. Someone who trusts the headings gets both of these wrong.

So there are two needs with one cause: the grouping has to become something code can ask for, and the headings have to tell the same story as the answers. I want both settled together, because a lookup that contradicts the comments next to it would be worse than no lookup at all.

The tempting tidy-up is to move IDLE down among the passive states and give the door states a block of their own. I rule that out. No member has an explicit value, so the position decides the number, and IDLE is 0 because it comes first. Moving it would renumber its neighbours, and anything that stores or sends the number would probably misread it. I leave every member where it is and correct only the headings, with a remark at IDLE saying why it stays first.

For the answer itself I considered a plain active-or-passive boolean. It fails on the door states. HARDWARE_CLOSED is a position being held, while OPENING_HARDWARE and CLOSING_HARDWARE are movements, and all three are marked as maintenance mode in their summaries. A single boolean either hides the maintenance aspect or hides the movement. I therefore separate two questions: which group a status belongs to, and whether something is in progress.

The group is a small enum, VelnoRiaStatusGroup, with PASSIVE, ACTIVE and MAINTENANCE, and GetGroup returns it. The first two names reuse the words the comments already use, so nobody has to learn a new vocabulary. IsInProgress is the second question: it is true for the whole active group and also for the two door movements. Both are extension methods, since an enum cannot hold methods, and they read naturally at the call site as status.GetGroup() and status.IsInProgress().

Attributes on each member would be another way to record the group, but reading them needs reflection and a decision about members that lack one. A switch is plainer, costs nothing to read, and keeps the full table in one place. I also prefer it to numeric range checks such as "greater than IDLE and up to RUNNING", which would tie the answer silently to the declaration order.

Take IDLE as an example. At present the only classification on offer is the heading above it, which says active. Under the new code GetGroup returns PASSIVE and IsInProgress returns false, which matches its summary. Take CLOSING_HARDWARE next: today it falls under the passive heading, whereas GetGroup will return MAINTENANCE and IsInProgress will return true. RUNNING gives ACTIVE and true, and EJECTED gives PASSIVE and false.

CLOSING_HARDWARE deserves a second look, because the executor also maps its forced shutdown state to that status. A forced shutdown will therefore be grouped as MAINTENANCE, although nobody has asked for maintenance in the everyday sense. I accept that: the status says the door is closing, and the group can only reflect the status. To avoid promising more, I describe the group in terms of the CCD door. A caller that waits for the machine to settle wants IsInProgress anyway, and that is true during the shutdown.

A C# enum variable can hold a number that matches no member, for instance (VelnoRiaStatus)99. Quietly calling that passive could let a caller believe the machine is at rest, so GetGroup throws ArgumentOutOfRangeException, and IsInProgress does the same because it falls through to GetGroup. That also helps if someone later introduces a status and forgets to classify it: the first lookup fails loudly instead of guessing. The exception type is the reason the System namespace has to be imported.

Existing callers should notice nothing. No member changes its name, position or value, and no existing type gains a new member, so comparisons and dictionary entries keep working as they do. The remote interface uses the VelnoRiaStatus in PelmemexClient, which is a separate type and probably a generated client copy; the extension methods do not apply to it. Whether that side wants the same questions answered is a matter for later, and I leave its comparison alone.

A test should walk every value from Enum.GetValues and check that GetGroup returns without throwing, which guards against an unclassified member. Beside that it should pin the awkward cases by name: IDLE is PASSIVE and not in progress, HARDWARE_CLOSED is MAINTENANCE and not in progress, both door movements are MAINTENANCE and in progress, and RUNNING is ACTIVE and in progress. It should also check that an undefined number throws from both methods, and that IDLE still converts to 0, since that is the promise the remark beside it makes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace StateMachine
 {
     /// <summary>
@@ -5,13 +7,15 @@
     /// </summary>
     public enum VelnoRiaStatus
     {
+        //Passive state, kept first so that its value stays 0.  The members are not in group order,
+        //use GetGroup() to find the group of a status
+        /// <summary>
+        /// Nothing is occurring, the VelnoRia awaiting it's next instruction
+        /// </summary>
+        IDLE,
+
         //Active states
         /// <summary>
-        /// Nothing is occurring, the VelnoRia awaiting it's next instruction
-        /// </summary>
-        IDLE,
-
-        /// <summary>
         /// The VelnoRia is ejecting
         /// </summary>
         EJECTING,
@@ -41,7 +45,7 @@
         /// </summary>
         RUNNING,
 
-        //Passive states
+        //Passive states (together with IDLE above)
         /// <summary>
         /// The VelnoRia is in an ejected position
         /// </summary>
@@ -57,6 +61,7 @@
         /// </summary>
         ENGAGED,
 
+        //Maintenance states
         /// <summary>
         /// The VelnoRia's CCD door is closed (maintenance mode)
         /// </summary>
@@ -71,6 +76,78 @@
         /// The VelnoRia's CCD door is closing (maintenance mode)
         /// </summary>
         CLOSING_HARDWARE
+    }
+
+    /// <summary>
+    /// Defines the groups that the members of VelnoRiaStatus fall into
+    /// </summary>
+    public enum VelnoRiaStatusGroup
+    {
+        /// <summary>
+        /// The VelnoRia is idle or holding a position
+        /// </summary>
+        PASSIVE,
+
+        /// <summary>
+        /// The VelnoRia is carrying out an instruction
+        /// </summary>
+        ACTIVE,
+
+        /// <summary>
+        /// The VelnoRia's CCD door is closed or moving (maintenance mode)
+        /// </summary>
+        MAINTENANCE
+    }
+
+    /// <summary>
+    /// Classifies the members of VelnoRiaStatus.  Every new status must be given a group here
+    /// </summary>
+    public static class VelnoRiaStatusExtensions
+    {
+        /// <summary>
+        /// Gets the group that the status belongs to
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known status</exception>
+        public static VelnoRiaStatusGroup GetGroup(this VelnoRiaStatus status)
+        {
+            switch (status)
+            {
+                case VelnoRiaStatus.IDLE:
+                case VelnoRiaStatus.EJECTED:
+                case VelnoRiaStatus.LOADED:
+                case VelnoRiaStatus.ENGAGED:
+                    return VelnoRiaStatusGroup.PASSIVE;
+                case VelnoRiaStatus.EJECTING:
+                case VelnoRiaStatus.RETRACTING:
+                case VelnoRiaStatus.LOADING:
+                case VelnoRiaStatus.ENGAGING:
+                case VelnoRiaStatus.DISENGAGING:
+                case VelnoRiaStatus.RUNNING:
+                    return VelnoRiaStatusGroup.ACTIVE;
+                case VelnoRiaStatus.HARDWARE_CLOSED:
+                case VelnoRiaStatus.OPENING_HARDWARE:
+                case VelnoRiaStatus.CLOSING_HARDWARE:
+                    return VelnoRiaStatusGroup.MAINTENANCE;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status has no group");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether something is still under way: any active status, or the CCD door moving
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known status</exception>
+        public static bool IsInProgress(this VelnoRiaStatus status)
+        {
+            switch (status)
+            {
+                case VelnoRiaStatus.OPENING_HARDWARE:
+                case VelnoRiaStatus.CLOSING_HARDWARE:
+                    return true;
+                default:
+                    return status.GetGroup() == VelnoRiaStatusGroup.ACTIVE;
+            }
+        }
     }
 
 
